The Add Bank dialog is awkward to use without a mouse, and it has no button for backing out. Its only button is the one that adds the bank, Enter and Esc are not tied to anything, and the field captions offer no Alt shortcuts. Please give the dialog a visible Cancel button beside the existing one. Esc should do the same as Cancel, Enter should add the bank, and each of the six captions should have its own Alt access key leading to its field. Cancel must leave without saving, however the dialog was opened.

The form lays out six captioned fields in a two-column table and puts a single button, BtnSave, under them. That button has a Click handler and nothing more: the form sets neither an accept button nor a cancel button, so Enter in a text box does not reach BtnSave and Esc does nothing. The only way to give up is to close the window from its frame, which works but is not what people expect from a fixed-size data entry dialog.

The captions have a similar gap. They are plain labels such as "Bank" and "Account number" with no ampersand, so Alt plus a letter leads nowhere. Each label is added to the table immediately before its input, and Windows Forms hands out tab positions in that order. A label's access key moves focus to the next selectable control, so marking a letter in each caption is enough, with no focus code of my own.

The letters have to be distinct, because two captions sharing a key would not each lead to their own field. "Bank" and "Branch" both start with B, and the two account captions both start with A. I use B for Bank, R for Branch, N for Account name, U for Account number, C for Currency and T for Title. Alt+R does nothing in the present dialog; with "B&ranch" it puts the caret in TxtBranch. The visible words stay the same, but the Text values now contain an ampersand, which matters to any code that compares label text exactly.

For the way out I add BtnCancel and make it the form's CancelButton, with BtnSave as the AcceptButton. A KeyPreview handler watching for Enter and Esc would also work, but it would have to reproduce what the form already does, such as leaving Enter and Esc to an open combo box list so that they close the list first. The built-in properties also let Enter press Cancel when Cancel itself has focus.

Both buttons should sit together under the fields. The table has two columns, so a second button could only go in the caption column or on a row of its own, and both look odd. A small flow panel in the cell BtnSave occupies now solves that. Its margin is zero, so BtnSave keeps its own margin and its position. The buttons are 110 and 90 wide, and with the default margin of 3 on each side they need 212, which fits beneath the 220-wide inputs. The client size of 370 by 260 can therefore stay.

How the dialog is opened matters. Under ShowDialog, a button whose DialogResult is Cancel closes the form by itself, and the statement screen and the fees payment screen both open it that way. The supplier payment screen creates an instance in a variable first, and I would still have to check how it is displayed. With Show, a DialogResult alone does not close a form, so the Click handler calls Close when the form is not modal. That covers both cases without closing a modal dialog twice.

Take someone who has typed "Main" into TxtBranch and presses Esc. Today the dialog stays open and the text sits there. With the new behaviour BtnCancel is clicked, BtnSave_Click is never called, and the dialog goes away. I do not ask for confirmation, since whether the text has already been saved is not something this layout code knows. If the same person presses Enter instead, BtnSave_Click runs exactly as it does for a mouse click, with whatever checks it probably makes.

A test should pin down that AcceptButton is the save button, that CancelButton is the new one with a Cancel result, and that the six captions carry six different access keys. It is also worth showing the form modelessly, clicking Cancel and asserting that it has closed, because that path depends on the handler alone. Constructing and disposing the form works as before, since the new controls belong to its control tree.

@@ -23,25 +23,37 @@
             this.CmbCurrency = new System.Windows.Forms.ComboBox { Width = 220 };
             this.TxtTitle = new System.Windows.Forms.TextBox { Width = 220 };
             this.BtnSave = new System.Windows.Forms.Button { Text = "Add bank", Size = new System.Drawing.Size(110, 30) };
+            this.BtnCancel = new System.Windows.Forms.Button { Text = "Cancel", Size = new System.Drawing.Size(90, 30), DialogResult = System.Windows.Forms.DialogResult.Cancel };
+            this.buttonRow = new System.Windows.Forms.FlowLayoutPanel();
             this.table.SuspendLayout();
+            this.buttonRow.SuspendLayout();
             this.SuspendLayout();
             this.table.ColumnCount = 2;
             this.table.Dock = System.Windows.Forms.DockStyle.Fill;
             this.table.Padding = new System.Windows.Forms.Padding(10);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Bank", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 0);
+            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "&Bank", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 0);
             this.table.Controls.Add(this.TxtBank, 1, 0);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Branch", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 1);
+            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "B&ranch", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 1);
             this.table.Controls.Add(this.TxtBranch, 1, 1);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Account name", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 2);
+            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Account &name", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 2);
             this.table.Controls.Add(this.TxtAccName, 1, 2);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Account number", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 3);
+            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Account n&umber", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 3);
             this.table.Controls.Add(this.TxtAccNumber, 1, 3);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Currency", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 4);
+            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "&Currency", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 4);
             this.table.Controls.Add(this.CmbCurrency, 1, 4);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Title", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 5);
+            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "&Title", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 5);
             this.table.Controls.Add(this.TxtTitle, 1, 5);
-            this.table.Controls.Add(this.BtnSave, 1, 6);
+            this.buttonRow.AutoSize = true;
+            this.buttonRow.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonRow.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonRow.WrapContents = false;
+            this.buttonRow.Controls.Add(this.BtnSave);
+            this.buttonRow.Controls.Add(this.BtnCancel);
+            this.table.Controls.Add(this.buttonRow, 1, 6);
             this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
+            this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
+            this.AcceptButton = this.BtnSave;
+            this.CancelButton = this.BtnCancel;
             this.ClientSize = new System.Drawing.Size(370, 260);
             this.Controls.Add(this.table);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -50,9 +62,20 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Add Bank";
             this.Load += new System.EventHandler(this.Add_Banks_Load);
+            this.buttonRow.ResumeLayout(false);
+            this.buttonRow.PerformLayout();
             this.table.ResumeLayout(false);
             this.table.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        private void BtnCancel_Click(object sender, System.EventArgs e)
+        {
+            // A modal dialog is already closed by the button's DialogResult.
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         private System.Windows.Forms.TableLayoutPanel table;
@@ -63,5 +86,7 @@
         private System.Windows.Forms.ComboBox CmbCurrency;
         private System.Windows.Forms.TextBox TxtTitle;
         private System.Windows.Forms.Button BtnSave;
+        private System.Windows.Forms.Button BtnCancel;
+        private System.Windows.Forms.FlowLayoutPanel buttonRow;
     }
 }
